When the formula text cannot be parsed, the composer only says "check the text". It never says which part failed. An unknown function name, a property that does not exist for the chosen report, unbalanced parentheses and a stray word all get the same message. Some inputs are worse: when a closing parenthesis comes before the opening one, as in ")(", the dialog throws an exception instead of showing a message.

The dialog should name the failing fragment and the kind of problem. The user should also be able to check the expression while typing, without first inventing a unique name and pressing OK.

Today the only way to learn whether a formula parses is to press OK. btn_ok_Click first rejects an empty name and then runs checkname. Only after both does it call splitstringbyoperators on the formula text. So a user who only wants to check an expression must first type a name that clashes with nothing. On failure the user gets one fixed text: "Невозможно составить пользовательское выражение!\nПроверьте текст выражения." It gives no hint at all. The failure could sit in a nested argument three levels deep, and the bool that splitstringbyoperators and getitem return carries no detail back up.

The parser already knows where it fails. getitem returns false in a few clear places. One is a bracketed property whose GetPropertyByName lookup returns null. Another is a piece with only one kind of parenthesis. The last is the final `return false` after the known function names, which catches unknown names and bare grouping with an empty name. splitstringbyoperators has its own failure point: the `else if (s != "")` branch, where a non-empty piece is either rejected or yields no item. That branch is where plain words like "abc" end up, because getitem returns true with a null item for them. So I only need to remember a short description at each of these points.

I plan to keep a private string, parseerror, on the form. It is cleared before each parse and set at each failure point. The recursion decides which message wins. getitem on a function calls splitstringbyoperators, or splitstringbycomma and then splitstringbyoperators, on the argument text. The innermost failure therefore happens first. If the outer `else if (s != "")` branch writes its generic message only when parseerror is still empty, the most specific description survives. For example, "МАКС(1,[Y])" with an unknown Y fails inside the second argument. That sets the property message, and the outer levels leave it alone. The other option is to turn getitem's bool into an error object passed up the chain. That would touch every one of the eleven function branches and both split methods for no real gain, since the message is only shown in a MessageBox.

For unknown properties I add a small helper that writes the message and returns false. Each `if (p == null) return false;` in the alignment and profile branches becomes a one-line call to it. The control flow stays exactly as it is, and five copies of the same block are avoided. The name inside the message is the text between the brackets as getitem received it. Arguments of functions have already been uppercased by the existing code, so the message may show the name in upper case. I leave the corridor branch alone. It calls GetProperty and uses p.ID without a null test, and I would rather not guess what GetProperty returns for an unknown name. That branch reports nothing new.

For parentheses, the `i1 == -1` and `i2 == -1` failures get a message saying the parentheses are placed wrongly, followed by the piece. There is a third case here that throws today. i1 is the first "(" and i2 the last ")". When the last ")" comes before the first "(", Substring(i1 + 1, i2 - i1 - 1) gets a negative length. Take ")(": i1 is 1 and i2 is 0, so the length is -2 and Substring throws ArgumentOutOfRangeException. Such a piece does reach getitem, because it has no operator and splitstringbyoperators passes it whole. I widen the second test to `i2 == -1 || i2 < i1`. The two indices can never be equal, since they point at different characters. With this, ")(" gets the same parenthesis message instead of an exception, which is what a checker has to do anyway.

At the final `return false` of getitem there are two different situations. When the text before "(" is empty or blank, the user wrote a grouping such as "(1+2)". The existing comment already says this is rejected, so the message should say that parentheses have no function name. Otherwise the name is unknown. I put the name in «» quotes, taken from the original piece, not the uppercased s0. A trailing space, as in "СИНУС (1)", then shows up inside the quotes instead of looking like a correct name. Take "2+ABC(1)" with Latin letters. The present code splits it into "2", "+" and "ABC(1)", getitem falls through to the last return, and the user sees only the generic text. Under the new lines the message ends with "Неизвестная функция «ABC»".

The parse that OK performs moves into one private method, parseformula. It clears parseerror and runs splitstringbyoperators on tb_formula.Text. Both the OK handler and the new check handler call it. This keeps the two paths from drifting apart: the check button says yes exactly when OK would accept the text, given a valid name. That includes an empty formula text. splitstringbyoperators("") yields a single empty piece that is skipped, so it returns true with no items. The check reports success there too, so it does not contradict OK.

The new button, labelled "Проверить", sits at the bottom left next to OK, anchored Bottom | Left. TabIndex 8 is free among the existing indices. Its handler parses, shows the same heading as the OK failure with parseerror on the next line, and otherwise shows a short success message. It does not touch formula, DialogResult or the name checks. FormulaDialog reads dlg.formula after the dialog closes and passes it to fcol.AddFormula, so a check must not replace that object. Only OK still builds a new FormulaClass.

In btn_ok_Click I keep the existing text, "Проверьте текст выражения.", and append parseerror as a third line. The order of checks stays the same: empty name, then checkname, then the parse. The failure path still leaves formula.Items as the fresh empty list and does not set DialogResult. The success path assigns items and sets DialogResult.OK as before.

Plain words need care. "abc" comes back from getitem as true with a null item. The only place that can describe it is the `else if (s != "")` branch, which writes "Не распознан фрагмент: abc". A reporttype that matches none of the cases breaks out of the inner switch. The bracketed piece then falls to the parenthesis check, which returns true with no item, so the same generic branch describes it. Property names containing an operator character are split at that character, and the broken pieces are reported the same way. I do not change that splitting.

parseerror must also not go stale. Every entry point clears it through parseformula before calling splitstringbyoperators. The recursion only writes it when it is empty or at a failure point that ends the parse. A message therefore always belongs to the text being checked.

A test should pin down the following. "2+ABC(1)" fails and names the unknown function. "(1+2)" fails with the grouping message. ")(" now fails with the parenthesis message instead of throwing. "СИНУС(1" reports wrong parentheses. "МАКС(1,[Y])" with an unknown Y reports the property, not the outer piece. "abc" reports the unrecognised fragment. A valid formula and an empty formula both pass the check. The check button must leave formula and DialogResult untouched. On the UI side, the existing window filter probably needs no change, because the messages use ConstantClass.AppName as their caption, the same as before.

@@ -61,6 +61,13 @@
         private Label label_function;
         private ContextMenuStrip cm_props;
         private ContextMenuStrip cm_functs;
+        private Button btn_check;
+        /// <summary>
+        /// Describes the first piece of the formula text that failed to parse, or stays empty.
+        /// It is cleared before each parse; the innermost failure is kept because outer levels
+        /// write it only while it is still empty.
+        /// </summary>
+        private string parseerror = "";
         //--------------------------------------------------------------------------------------------------
         private bool checkname()
         {
@@ -245,6 +252,12 @@
                 }
                 else if (s != "")
                 {
+                    // Records the rejected piece unless a deeper level has already described its
+                    // own failure, so the message points at the innermost bad text.
+                    if (this.parseerror == "")
+                    {
+                        this.parseerror = "Не распознан фрагмент: " + s;
+                    }
                     return false;
                 }
             }
@@ -342,17 +355,17 @@
                             {
                                 case (int)AlignmentReportTypeEnum.ByElements:
                                     p = AlignmentData.AlignmentPropertiesClass.GetPropertyByName(s, AlignmentReportTypeEnum.ByElements);
-                                    if (p == null) return false;
+                                    if (p == null) return unknownproperty(s);
                                     _item = new FormulaItemClass(FormulaItemEnum.Property, p.ID);
                                     return true;
                                 case (int)AlignmentReportTypeEnum.ByPoints:
                                     p = AlignmentData.AlignmentPropertiesClass.GetPropertyByName(s, AlignmentReportTypeEnum.ByPoints);
-                                    if (p == null) return false;
+                                    if (p == null) return unknownproperty(s);
                                     _item = new FormulaItemClass(FormulaItemEnum.Property, p.ID);
                                     return true;
                                 case (int)AlignmentReportTypeEnum.ByPIs:
                                     p = AlignmentData.AlignmentPropertiesClass.GetPropertyByName(s, AlignmentReportTypeEnum.ByPIs);
-                                    if (p == null) return false;
+                                    if (p == null) return unknownproperty(s);
                                     _item = new FormulaItemClass(FormulaItemEnum.Property, p.ID);
                                     return true;
                             }
@@ -365,12 +378,12 @@
                             {
                                 case (int)ProfileReportTypeEnum.ByElements:
                                     p = ProfileData.ProfilePropertiesClass.GetPropertyByName(s, ProfileReportTypeEnum.ByElements);
-                                    if (p == null) return false;
+                                    if (p == null) return unknownproperty(s);
                                     _item = new FormulaItemClass(FormulaItemEnum.Property, p.ID);
                                     return true;
                                 case (int)ProfileReportTypeEnum.ByPVIs:
                                     p = ProfileData.ProfilePropertiesClass.GetPropertyByName(s, ProfileReportTypeEnum.ByPVIs);
-                                    if (p == null) return false;
+                                    if (p == null) return unknownproperty(s);
                                     _item = new FormulaItemClass(FormulaItemEnum.Property, p.ID);
                                     return true;
                             }
@@ -395,17 +408,20 @@
             int i2 = _s.LastIndexOf(")");
             // A piece with no parentheses that is not a number, operator or bracketed property
             // returns true with a null item, so plain words such as "abc" fail in the caller. A
-            // piece with only one kind of parenthesis fails here.
+            // piece with only one kind of parenthesis, or whose last ")" comes before its first
+            // "(", fails here and is described in parseerror.
             if (i1 == -1)
             {
                 if (i2 == -1)
                 {
                     return true;
                 }
+                this.parseerror = "Неверно расставлены скобки: " + _s;
                 return false;
             }
-            if (i2 == -1)
-            {
+            if (i2 == -1 || i2 < i1)
+            {
+                this.parseerror = "Неверно расставлены скобки: " + _s;
                 return false;
             }
             // Both parts are uppercased, so function names match in any letter case. The property
@@ -560,7 +576,16 @@
                 return true;
             }
             // Text before "(" that matches no known function is rejected, and the caller refuses
-            // the text.
+            // the text. An empty name means bare grouping, which gets its own description. The
+            // name is quoted as typed, so a stray trailing space is visible in the message.
+            if (s0.Trim() == "")
+            {
+                this.parseerror = "Скобки без имени функции: " + _s;
+            }
+            else
+            {
+                this.parseerror = "Неизвестная функция «" + _s.Substring(0, i1) + "»";
+            }
             return false;
         }
         //--------------------------------------------------------------------------------------------------
@@ -655,6 +680,36 @@
             this.tb_formula.Text = this.tb_formula.Text.Substring(0, this.tb_formula.SelectionStart) + e.ClickedItem.Text + "()" + this.tb_formula.Text.Substring(this.tb_formula.SelectionStart);
         }
         //--------------------------------------------------------------------------------------------------
+        private bool unknownproperty(string _name)
+        {
+            // Describes a bracketed name that the property lookup did not find, and returns false
+            // so getitem can return its result directly.
+            this.parseerror = "Неизвестное свойство «" + _name + "»";
+            return false;
+        }
+        //--------------------------------------------------------------------------------------------------
+        private bool parseformula(out List<FormulaItemClass> _items)
+        {
+            // Parses the whole formula text as one top-level expression, exactly as OK needs it.
+            // parseerror is cleared first so that a message always describes the current text.
+            this.parseerror = "";
+            _items = new List<FormulaItemClass>();
+            return splitstringbyoperators(this.tb_formula.Text, ref _items);
+        }
+        //--------------------------------------------------------------------------------------------------
+        private void btn_check_Click(object sender, EventArgs e)
+        {
+            // Parses the text as OK does but needs no name, keeps the dialog open and leaves
+            // formula and DialogResult untouched.
+            List<FormulaItemClass> items;
+            if (!parseformula(out items))
+            {
+                MessageBox.Show("Невозможно составить пользовательское выражение!\n" + this.parseerror, ConstantClass.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show("Выражение составлено без ошибок.", ConstantClass.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        //--------------------------------------------------------------------------------------------------
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // Only an exactly empty name is refused here. Clash checks follow in checkname, and
@@ -676,12 +731,13 @@
             this.formula.ObjectType = this.objecttype;
             this.formula.ReportType = this.reporttype;
             this.formula.Items = new List<FormulaItemClass>();
-            List<FormulaItemClass> items = new List<FormulaItemClass>();
+            List<FormulaItemClass> items;
             // The formula text is parsed as one top-level expression. Any piece that getitem
-            // rejects, at any nesting depth, makes the whole call return false.
-            if (!splitstringbyoperators(this.tb_formula.Text, ref items))
-            {
-                MessageBox.Show("Невозможно составить пользовательское выражение!\nПроверьте текст выражения.", ConstantClass.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // rejects, at any nesting depth, makes the whole call return false, and parseerror
+            // then names the failing fragment.
+            if (!parseformula(out items))
+            {
+                MessageBox.Show("Невозможно составить пользовательское выражение!\nПроверьте текст выражения.\n" + this.parseerror, ConstantClass.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             this.formula.Items = items;
@@ -706,6 +762,7 @@
             this.components = new System.ComponentModel.Container();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
+            this.btn_check = new Button();
             this.button_function = new Button();
             this.button_property = new Button();
             this.label_name = new Label();
@@ -739,6 +796,17 @@
             this.btn_cancel.TabIndex = 5;
             this.btn_cancel.Text = "Отмена";
             this.btn_cancel.UseVisualStyleBackColor = true;
+            // 
+            // btn_check
+            // 
+            this.btn_check.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btn_check.Location = new Point(12, 251);
+            this.btn_check.Name = "btn_check";
+            this.btn_check.Size = new Size(75, 23);
+            this.btn_check.TabIndex = 8;
+            this.btn_check.Text = "Проверить";
+            this.btn_check.UseVisualStyleBackColor = true;
+            this.btn_check.Click += new EventHandler(this.btn_check_Click);
             // 
             // button_function
             // 
@@ -846,6 +914,7 @@
             this.Controls.Add(this.button_property);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
+            this.Controls.Add(this.btn_check);
             this.Controls.Add(this.label_comments);
             this.Controls.Add(this.label_name);
             this.MaximizeBox = false;
